The shield only half works. A shield pickup blocks damage from new trigger hits. It does not stop damage that an earlier hit has already set in motion: the poison and dark drain keeps taking life every frame, and the delayed fire and frost hits still land half a second later. The gameManger.Pnodead protection has the same gap.

All life loss should obey one protection rule, so a shielded or protected player loses nothing from any source. The direct-hit numbers, sounds and effects must stay exactly as they are today.

Life reaches the gauge through several separate paths today. OnTriggerEnter has about ten near-identical branches. Each one subtracts a multiple of functionCall.enemyDamage / Health from player_life_gage, sets player_life_gage_Y 0.05 above the result, plays an ItemSound, sends HitFxSpawn, and calls _knigth.PlayerHit and PlayerDownCheck. The whole block is wrapped in a check of Shieldon, gameManger.Pnodead and functionCall.playerHit. OnTriggerStay repeats the Shieldon and Pnodead check for explosions. Infection, fireAttribute and frostAttribute subtract from the gauge directly and check nothing.

That last point is the real defect. Suppose a poison hit lands and the player picks up a shield a second later. Infection keeps draining, because the _infection flag was set before the shield and nothing in the drain looks at Shieldon. The same holds for fireAttribute. It waits 0.5 seconds after an enemylaserfire hit and then removes enemyFire × enemyDamage / health whatever has happened in between. frostAttribute does the same with its 0.05 factor. The Shieldon comment promises that damage is skipped, but that is only true for the two trigger callbacks.

The cause is structural. There is no single place where life is taken, so every new damage source must remember to copy the guard, and three of them did not. I want one gate that answers "may life be taken right now" and one routine that performs the subtraction and the yellow-bar placement. Every source then goes through them.

I will add CanTakeDamage, which returns true only when Shieldon is false and gameManger.Pnodead is false. Pnodead is probably a temporary invulnerability flag set elsewhere, so it belongs in the same gate as the shield. OnTriggerEnter still needs playerHit as well, so its condition becomes CanTakeDamage plus the playerHit check. OnTriggerStay keeps ignoring playerHit, as before, and uses CanTakeDamage alone. LoseLife takes an amount, subtracts it from player_life_gage and sets player_life_gage_Y to the new value plus 0.05. That is exactly the pair of lines repeated everywhere now.

For the trigger branches I will add TakeHit, which takes a scale, an ItemSound index and an optional attribute tag. It calls LoseLife with (enemyDamage × scale) / Health. If a tag is given, it calls AttriAttack with that tag and (int)Health. Then it plays the sound, sends HitFxSpawn, and calls _knigth.PlayerHit and PlayerDownCheck. This is the same order the attribute branches use today: life first, then AttriAttack, then sound and reactions. So no side effect moves relative to another. The branch bodies shrink to one call each: scale 1 with sound 6 for enemylaser and enemy_01_01, 2 with 6 for enemylaserX2, 5 with 6 for dropmonster, and 2 with sound 7 for enemy_bomb.

The five attribute tags all had the same body apart from the string passed to AttriAttack. I will merge them into one branch that tests any of the five tags and passes col.tag on. Since CompareTag matched, col.tag is the same string as the literal, so AttriAttack's string comparisons still pick the right effect.

I also considered a static table of tags, scales and sound slots, with a lookup loop in place of the else-if chain. It would be shorter. But it hides the per-tag numbers in parallel arrays that must be kept in step, and a wrong index there fails silently. I also considered just pasting the shield check into Infection and the two coroutines. That fixes today's gap, but it leaves the next damage source free to forget again, which is exactly how this one happened. The helper pair keeps the chain readable and makes the guard hard to skip.

adddead stays on its own. It sets the gauge to 0 rather than subtracting, and deliberately skips PlayerHit and PlayerDownCheck, so it does not fit TakeHit. Its branches already sit behind the gate in both callbacks. The healing branch for addpotion is not damage and is left alone.

The subtle case is Infection. If I simply returned early while shielded, the StartCoroutine calls for InfectionDel and InfectionDarkDel would not run either. The flags would then be cleared only by timers started before the shield went up, since those keep running. So only the LoseLife call is gated. The timers still start every frame as they do now, and poison still ends enemyinfecTime after the hit, shield or not. The debuff visuals in PDebuff are unaffected too: AttriAttack can only be reached from inside the gated trigger branch, and the P*Del timers hide them as before.

In fireAttribute and frostAttribute the check has to happen after the 0.5-second wait, not before. What matters is whether the player is protected when the delayed damage lands. The fire effect itself still shows and PfireDel still runs, because those start before the yield.

Numbers keep their exact float form. Take enemyDamage 20 and Health 200. Today an enemylaserX2 hit computes (20*2)/200 = 0.2; with the change it computes (20 × 2f)/200 = 0.2, bit for bit the same. A plain enemylaser computes 20/200 = 0.1 either way, since multiplying by 1f is exact. An explosion overlap still removes 0.03 × 0.1 = 0.003 per physics step.

The difference shows up only under protection. Take an enemylaserfire hit with enemyFire 0.5, and a shield picked up 0.3 seconds later. Today the gauge drops by the direct 0.1 at once and then by a further 0.5 × 20 / 200 = 0.05 at the half-second mark, despite the shield. After the change the direct 0.1 still applies, since the shield was not yet up, but the delayed 0.05 does not. Likewise, a poison drain of 0.05 × 0.1 × 2 = 0.01 per second running through three shielded seconds costs 0.03 of the gauge today and nothing afterwards.

Comments have to follow. The Shieldon summary will say that no life is lost from any source while it is set. The Infection, fireAttribute and frostAttribute summaries will say that the gate skips their damage but not their timers. The OnTriggerEnter summary will refer to the shared gate and TakeHit. The OnTriggerStay summary keeps its note that playerHit is ignored, plus a mention of the gate.

A test should pin the unchanged cases: each damaging tag with enemyDamage 20 and Health 200 leaves the gauge at 0.9, 0.8 or 0.5 as today, and plays ItemSound 6 or 7. Then the new ones: with Shieldon true, an active _infection leaves the gauge untouched over several frames but is still cleared after enemyinfecTime. An enemylaserfire hit followed by ShieldOn before 0.5 seconds loses only the direct portion. With Pnodead set, frostAttribute's delayed 0.005 is not applied.

@@ -23,8 +23,9 @@
 	[NonSerialized]
 	public static bool PowerUPfx;
 	/// <summary>
-	/// Static shield flag: while true OnTriggerEnter and OnTriggerStay skip all damage. ShieldOn
-	/// sets it; ShieldOff and death clear it.
+	/// Static shield flag: while true no life is lost at all, neither from trigger hits nor from
+	/// the delayed fire and frost hits or the poison and dark drain. ShieldOn sets it; ShieldOff
+	/// and death clear it.
 	/// </summary>
 	[NonSerialized]
 	public static bool Shieldon;
@@ -545,20 +546,19 @@
 	/// <summary>
 	/// Poison and dark each drain 0.1 × enemyDamage / Health of the gauge per second: enemyDamage
 	/// 20 and Health 200 lose 0.01 a second. A timer starts every frame, and the earliest one
-	/// clears the flag enemyinfecTime or enemyDarkTime after the hit.
+	/// clears the flag enemyinfecTime or enemyDarkTime after the hit. While CanTakeDamage is false
+	/// nothing drains, but the timers still start, so the effect still ends on schedule.
 	/// </summary>
 	public virtual void  Infection (){
 		if (_infection == 1)
 		{
-			player_life_gage.Value -= 0.05f * (functionCall.enemyDamage / Health) * Time.deltaTime *2.0f;
-			player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
+			if (CanTakeDamage()) LoseLife(0.05f * (functionCall.enemyDamage / Health) * Time.deltaTime *2.0f);
 			StartCoroutine("InfectionDel");
 		}
 		
 		if (_infectionDark == 1)
 		{
-			player_life_gage.Value -= 0.05f * (functionCall.enemyDamage / Health) * Time.deltaTime *2.0f;
-			player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
+			if (CanTakeDamage()) LoseLife(0.05f * (functionCall.enemyDamage / Health) * Time.deltaTime *2.0f);
 			StartCoroutine("InfectionDarkDel");
 		}
 	}
@@ -591,6 +591,7 @@
 	/// <summary>
 	/// Shows the fire effect for one second, restarting its timer on repeat hits; half a second
 	/// later it removes enemyFire × enemyDamage / health more life, so 0.5, 20 and 200 remove 0.05.
+	/// The delayed part is skipped if CanTakeDamage is false when it lands.
 	/// </summary>
 	public virtual IEnumerator  fireAttribute ( int _health  ){
 		
@@ -598,20 +599,19 @@
 			PDebuff[2].SetActiveRecursively(true);
 			StartCoroutine("PfireDel");
 			yield return new WaitForSeconds(0.5f);
-			player_life_gage.Value -= enemyFire * functionCall.enemyDamage/_health;
-			player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
+			if (CanTakeDamage()) LoseLife(enemyFire * functionCall.enemyDamage/_health);
 		
 		yield break;
 	}
 	
 	/// <summary>
-	/// Delayed extra hit of 0.05 × enemyDamage / health: 20 and 200 remove 0.005.
+	/// Delayed extra hit of 0.05 × enemyDamage / health: 20 and 200 remove 0.005. It is skipped if
+	/// CanTakeDamage is false when it lands.
 	/// </summary>
 	public virtual IEnumerator  frostAttribute ( int __health  ){
 		
 			yield return new WaitForSeconds(0.5f);
-			player_life_gage.Value -= 0.05f * (functionCall.enemyDamage / __health);
-			player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
+			if (CanTakeDamage()) LoseLife(0.05f * (functionCall.enemyDamage / __health));
 		
 		yield break;
 	}
@@ -948,9 +948,41 @@
 	}
 	
 	/// <summary>
-	/// Pickups are always handled first; the damage branch runs only with no shield, Pnodead false
-	/// and playerHit false. Damage is enemyDamage / Health times 1, 2 or 5 by tag, and the yellow
-	/// bar is placed 0.05 above the new life to trail down in GageControl.
+	/// The one gate for every kind of life loss: nothing is taken while the shield is up or
+	/// gameManger.Pnodead is set. OnTriggerEnter additionally needs playerHit to be false.
+	/// </summary>
+	public virtual bool  CanTakeDamage (){
+		return (Shieldon == false) && (gameManger.Pnodead == false);
+	}
+	
+	/// <summary>
+	/// Lowers the life gauge by amount and places the yellow bar 0.05 above the new life so it
+	/// trails down in GageControl.
+	/// </summary>
+	public virtual void  LoseLife ( float amount ){
+		player_life_gage.Value -= amount;
+		player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
+	}
+	
+	/// <summary>
+	/// Shared reaction to a damaging trigger: removes scale × enemyDamage / Health, hands an
+	/// attribute hit to AttriAttack for its lasting effect, then plays ItemSound[soundIndex],
+	/// spawns the hit effect and runs Knight.PlayerHit and PlayerDownCheck.
+	/// </summary>
+	public virtual void  TakeHit ( float scale , int soundIndex , string attriType ){
+		LoseLife((functionCall.enemyDamage * scale) / Health);
+		// Health is cast to int for the delayed extra damage.
+		if (attriType != null) AttriAttack(attriType , (int)Health);
+		((sound_shoot)ItemSound[soundIndex].GetComponent(typeof(sound_shoot))).Pangsound_m();
+		functionCall.SendMessage("HitFxSpawn");
+		_knigth.PlayerHit();
+		PlayerDownCheck();
+	}
+	
+	/// <summary>
+	/// Pickups are always handled first; the damage branch runs only while CanTakeDamage is true
+	/// and playerHit is false. Damage is enemyDamage / Health times 1, 2 or 5 by tag, applied
+	/// through TakeHit.
 	/// </summary>
 	public virtual void  OnTriggerEnter ( Collider col  ){
 				counter counter = (counter)GameObject.Find("gameManger").GetComponent(typeof(counter));
@@ -1027,39 +1059,24 @@
 			((sound_shoot)ItemSound[0].GetComponent(typeof(sound_shoot))).Pangsound_m();
 		}
 		
-		if ((Shieldon == false) && (gameManger.Pnodead == false) && (functionCall.playerHit == false))
+		if (CanTakeDamage() && (functionCall.playerHit == false))
 		{
 			
 			if ((col.CompareTag("enemylaser")) || (col.CompareTag("enemy_01_01")))
 			{                              
-				player_life_gage.Value -= (functionCall.enemyDamage / Health);
-				player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
-				((sound_shoot)ItemSound[6].GetComponent(typeof(sound_shoot))).Pangsound_m();
-				functionCall.SendMessage("HitFxSpawn");
-				_knigth.PlayerHit();
-				PlayerDownCheck();
+				TakeHit(1f, 6, null);
 				
 			}
 			
 			else if(col.CompareTag("enemylaserX2")) 
 			{                              
-				player_life_gage.Value -= (functionCall.enemyDamage*2) / Health;	
-				player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
-				((sound_shoot)ItemSound[6].GetComponent(typeof(sound_shoot))).Pangsound_m();
-				functionCall.SendMessage("HitFxSpawn");
-				_knigth.PlayerHit();
-				PlayerDownCheck();
+				TakeHit(2f, 6, null);
 				
 			}
 	
 			else if  (col.CompareTag("dropmonster"))               
 			{
-				player_life_gage.Value -= (functionCall.enemyDamage*5) / Health;
-				player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
-				((sound_shoot)ItemSound[6].GetComponent(typeof(sound_shoot))).Pangsound_m();
-				functionCall.SendMessage("HitFxSpawn");
-				_knigth.PlayerHit();
-				PlayerDownCheck();
+				TakeHit(5f, 6, null);
 					
 			}
 			
@@ -1075,68 +1092,14 @@
 			
 			else if  (col.CompareTag("enemy_bomb"))
 			{
-				player_life_gage.Value -= (functionCall.enemyDamage*2) / Health;
-				player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
-				((sound_shoot)ItemSound[7].GetComponent(typeof(sound_shoot))).Pangsound_m();
-				functionCall.SendMessage("HitFxSpawn");
-				_knigth.PlayerHit();
-				PlayerDownCheck();
-			}
-				
-			else if  (col.CompareTag("enemylaserfire"))
-			{
-				player_life_gage.Value -= (functionCall.enemyDamage) / Health;
-				player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
-				// Health is cast to int for the delayed extra damage.
-				AttriAttack("enemylaserfire" , (int)Health);
-				((sound_shoot)ItemSound[6].GetComponent(typeof(sound_shoot))).Pangsound_m();
-				functionCall.SendMessage("HitFxSpawn");
-				_knigth.PlayerHit();
-				PlayerDownCheck();
-			}
-			
-			else if  (col.CompareTag("enemylaserfrost"))
-			{
-				player_life_gage.Value -= (functionCall.enemyDamage) / Health;
-				player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
-				AttriAttack("enemylaserfrost" , (int)Health);
-				((sound_shoot)ItemSound[6].GetComponent(typeof(sound_shoot))).Pangsound_m();
-				functionCall.SendMessage("HitFxSpawn");
-				_knigth.PlayerHit();
-				PlayerDownCheck();
-			}
-			
-			else if  (col.CompareTag("enemyslow"))
-			{
-				player_life_gage.Value -= (functionCall.enemyDamage) / Health;
-				player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
-				AttriAttack("enemyslow" , (int)Health);
-				((sound_shoot)ItemSound[6].GetComponent(typeof(sound_shoot))).Pangsound_m();
-				functionCall.SendMessage("HitFxSpawn");
-				_knigth.PlayerHit();
-				PlayerDownCheck();
-			}
-			
-			else if  (col.CompareTag("enemylaserInfection"))
-			{
-				player_life_gage.Value -= (functionCall.enemyDamage) / Health;
-				player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
-				AttriAttack("enemylaserInfection" , (int)Health);
-				((sound_shoot)ItemSound[6].GetComponent(typeof(sound_shoot))).Pangsound_m();
-				functionCall.SendMessage("HitFxSpawn");
-				_knigth.PlayerHit();
-				PlayerDownCheck();
-			}
-			
-			else if  (col.CompareTag("enemylaserdark"))
-			{
-				player_life_gage.Value -= (functionCall.enemyDamage) / Health;
-				player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
-				AttriAttack("enemylaserdark" , (int)Health);
-				((sound_shoot)ItemSound[6].GetComponent(typeof(sound_shoot))).Pangsound_m();
-				functionCall.SendMessage("HitFxSpawn");
-				_knigth.PlayerHit();
-				PlayerDownCheck();
+				TakeHit(2f, 7, null);
+			}
+			
+			// Attribute hits pass their own tag on, so AttriAttack starts the matching lasting effect.
+			else if ((col.CompareTag("enemylaserfire")) || (col.CompareTag("enemylaserfrost")) || (col.CompareTag("enemyslow"))
+				|| (col.CompareTag("enemylaserInfection")) || (col.CompareTag("enemylaserdark")))
+			{
+				TakeHit(1f, 6, col.tag);
 			}
 			
 		}
@@ -1145,16 +1108,16 @@
 	
 	/// <summary>
 	/// Runs each physics step while overlapping, so explosion damage adds up at 0.03 × enemyDamage
-	/// / Health per step. Unlike OnTriggerEnter it ignores playerHit.
+	/// / Health per step. It uses the same CanTakeDamage gate, but unlike OnTriggerEnter it ignores
+	/// playerHit.
 	/// </summary>
 	public virtual void  OnTriggerStay ( Collider col  ){
-		if ((Shieldon == false) && (gameManger.Pnodead == false))
+		if (CanTakeDamage())
 		{
 	
 			if (col.CompareTag("Enemy_explosion"))
 			{
-				player_life_gage.Value -= 0.03f * ((functionCall.enemyDamage) / Health) ;
-				player_life_gage_Y.Value = player_life_gage.Value + 0.05f;
+				LoseLife(0.03f * ((functionCall.enemyDamage) / Health));
 				_knigth.PlayerHit();
 			}
 
